Loading progress trusts whatever the save file holds. Only a level equal to the level count is corrected. Any other out-of-range level, an unknown language byte or a negative coin total goes straight into the shared state, and the level and text tables are later indexed with it, which crashes. A damaged save should load as sensible progress, and the save format must not change.

Inside the BinaryReader block, readFileStt reads sumCoin, curLev and Lang straight into the static fields. Its only check is that curLev == LEVELS becomes LEVELS - 1. The rest of the program uses these values as indices. creator reads levNames[(int)main.Lang, main.curLev] and generalText[(int)main.Lang, 1]. winScnManager and clearStt index levPar by level. levPar has 25 rows and the text tables have two language rows. So a save holding level 40, level -1 or language byte 2 loads without complaint and then throws IndexOutOfRangeException at the first use. The level label is also wrong before that happens: level 40 shows "Level 41 / 25".

I want one small routine, called right after the reader closes and before the labels are built, that brings every loaded value into a usable range. The existing LEVELS case stays as it is, including its link to toLevN. Any other level outside 0 to LEVELS-1 restarts at level 0. I prefer that to clamping to the last level, because a garbage number says nothing about how far the player really got. An unknown language byte falls back to setLangFromPhone, which is what a first run does. A negative sumCoin becomes 0. I leave volume alone. Its valid range is probably 0 to 1, but nothing here pins that down, so forcing a range on it would be guesswork. I could put the checks inline in readFileStt, but a separate static method keeps the read order easy to compare with saveFileStt and gives a test one clear place to target.

The stored format stays the same. The same fields are read in the same order, and a truncated file still throws at end of stream as the comment there says. The corrected values are not written back at once. The next saveFileStt call stores the mended coins and language, because it writes them from the same static fields, while the level it stores comes from its lev argument. One Debug.Log line for a bad level and one for a bad language leave a trace in the log, in the same style as the existing "Read S:" lines. The curStr1 choice already treats anything other than RU as English, so it only needs to come after the fix so it sees the corrected language.

A test should write fnbstt.dat with curLev 40 and a language byte of 2, call readFileStt, and expect curLev 0 and Lang equal to whatever setLangFromPhone picks. A second case with curLev equal to LEVELS should still give LEVELS - 1, and a file with valid values must load exactly as before. The labels textCoins and textLev have to exist first, so Start must have run.

Two examples. A save holding 450 coins, level 40 and language byte 1 currently shows "Level 41 / 25" and later crashes in levPar. With the fix it shows "Level 1 / 25" in English. A save holding -30 coins, level 3 and language byte 7 currently shows "-30 / …" and "Level 4 / 25", then crashes in generalText. With the fix the coin label starts at "0 / …", the level label reads "Level 4 / 25" or "Уровень 4 / 25", and the language comes from the system.

@@ -443,10 +443,10 @@
 				Lang    = (GameLang)reader.ReadByte();
 				fastGame= reader.ReadBoolean();
 			}
+			// Values the tables cannot be indexed with are mended before any label uses them.
+			fixLoadedStt();
 			if(Lang==GameLang.RU) curStr1 = "Уровень ";
 			else curStr1 = "Level ";
-			// A save made after the last level holds LEVELS: taken as the last level, as toLevN does.
-			if (curLev == LEVELS) curLev = LEVELS - 1;
 			// Uses the current levSum, which this method does not change. With sumCoin 450 and
 			// curLev 3 in English, the labels become "450 / 300" and "Level 4 / 25".
 			textCoins.text = sumCoin.ToString()+" / "+levSum;
@@ -515,6 +515,27 @@
 		    || Application.systemLanguage == SystemLanguage.Belarusian) {
 			Lang = GameLang.RU;
 		} else Lang = GameLang.EN;
+	}
+	/// <summary>
+	/// Brings values read from the save back into the ranges that levPar, levNames and the text
+	/// tables are indexed with. The stored format is untouched; the next saveFileStt writes the
+	/// mended values.
+	/// </summary>
+	static void fixLoadedStt() {
+		// A save made after the last level holds LEVELS: taken as the last level, as toLevN does.
+		// Any other level outside 0 to LEVELS-1 cannot be trusted and restarts at level 0.
+		if (curLev == LEVELS) curLev = LEVELS - 1;
+		else if (curLev < 0 || curLev > LEVELS) {
+			Debug.Log("bad level in save: "+curLev);
+			curLev = 0;
+		}
+		// Only RU and EN have rows in the text tables; anything else falls back to the system
+		// language, as on a first run.
+		if (Lang != GameLang.RU && Lang != GameLang.EN) {
+			Debug.Log("bad language in save: "+(byte)Lang);
+			setLangFromPhone();
+		}
+		if (sumCoin < 0) sumCoin = 0;
 	}
 	/// <summary>
 	/// Raises OpenAll only once creator.Done is true, so presses before that are ignored.
